Every period query exports the registration journal into an XML file in the EvntLog folder beside the assembly, named after the period end. Nothing ever removes these files. A service that syncs regularly therefore piles up exports forever, and a failed export can leave a partial file behind. I want a way to have each export removed once it has been read. I also want a way to clear out the files that earlier runs already left. The default must keep today's behaviour, so existing callers that create the connector with just a connection string see no difference.

Today `GetDocumentsByPeriod` calls `GetJournal`. That builds the path as the EvntLog folder next to the executing assembly plus the period end formatted as `yyyyMMddHHmmss` with an `.xml` extension. It creates the folder if needed and asks 1C to write the journal there through `ВыгрузитьЖурналРегистрации`. `GetJournalItems` then loads the file into an `XmlDocument` and selects the `Data` nodes. After that the file is never touched again. No code path deletes it, so each distinct end date leaves one more file on disk.

For example, `GetDocumentsByDay(10)` run on 15 March ends its range at 10 February 23:59:59 and writes `20240210235959.xml`. A run on the next day for day 11 writes `20240211235959.xml`. Both stay. A repeated query for the same day overwrites its file, but a scheduled service asking for a new day each time adds one file per call. The folder grows with no upper bound.

The export is also not protected. If `ВыгрузитьЖурналРегистрации` throws halfway, whatever it managed to write stays in the folder. Nothing distinguishes it from a good export.

I want two things, both about the same concern: the life of these export files. First, an opt-in switch, `KeepJournalFiles`, that says whether an export stays after it has been read. It defaults to true so the current behaviour holds. The service creates the connector with `new _1Cv77(connectionString)`, and that path must behave exactly as before. So the existing constructor sets the flag to true, and a second constructor taking `keepJournalFiles` chains to it and overrides the flag. The property stays settable, so a caller can also change it after construction.

Second, a public `ClearJournalFiles` that removes the `.xml` exports already sitting in the folder and returns how many it deleted. Without it, switching the flag off only stops new growth and leaves the backlog behind.

Both need the folder path. So I move the `Path.Combine(... "EvntLog")` expression into a private static `JournalDirectory` property, and `GetJournal` reads from it. The resulting path is identical, only computed in one place.

Where the deletion happens matters. `GetJournalItems` calls `doc.Load(path)` eagerly. Its lazy part is only the LINQ `Select` over nodes already in memory. So once it returns, the file is no longer needed, even though the `numbers` query in `GetDocumentsByPeriod` is deferred and enumerated much later. I delete right after the load, in a `finally`, so the file goes whether the load succeeded or the XML was malformed. One could argue for keeping a malformed export around for diagnosis. But a caller who turned retention off asked not to keep files, and that caller can turn the flag back on to investigate. I also extend the comment in `GetJournalItems` to say that the enumeration reads the loaded document, not the file. That is the fact the early deletion relies on.

For the failed-export case I wrap the `ВыгрузитьЖурналРегистрации` call in a try/catch that removes the partial file when retention is off and rethrows. This matches the constructor's existing `catch { ...; throw; }` style. The caller still sees the same exception as today.

The deletion itself goes through one small helper, `DeleteJournalFile`. It checks `File.Exists`, deletes, and swallows `IOException` and `UnauthorizedAccessException`. The reason is that a cleanup failure must not turn a successful query into a failed one. By the time the deletion in `GetDocumentsByPeriod` runs, the data is already in memory. Throwing there would discard a valid result over a housekeeping problem. The file the 1C process wrote could still be briefly locked on its side, or the service account could lack delete rights on the folder. In both cases leaving the file is the same outcome as today. I catch only those two exception types so that programming errors, such as a bad path argument, still surface.

`ClearJournalFiles` returns 0 when the folder does not exist, without creating it. It lists `*.xml` in the folder, calls the helper for each, and counts a file as deleted only if it no longer exists afterwards. A locked file is therefore neither counted nor fatal. The method deletes only `.xml` files in our own EvntLog folder, which only `GetJournal` writes to, so it cannot touch anything else. It works whatever `KeepJournalFiles` is set to, because it is an explicit request.

There is one interaction with the file naming. Two queries with the same end date share one file name. With retention off, the second simply writes a fresh file and deletes it again, which is fine. With retention on, nothing changes from today. The comment on the `KeepJournalFiles` property states that true is the default and keeps every export on disk, so the option's meaning is clear where it is declared.

Consider two cases. Under the present lines, a call to `GetDocumentsByPeriod` for 1 to 2 February leaves `20240202000000.xml`-style files in EvntLog indefinitely, and so does the same call after the change with default settings. With `keepJournalFiles: false`, the file is created, loaded, and removed before the document lookups start. The returned list is identical because it is built from the in-memory items. Calling `ClearJournalFiles` on a folder holding three old exports returns 3 and leaves the folder empty. If one of them is locked, it returns 2 and that file stays.

A test should pin down several things. With the default constructor, the export file still exists after `GetDocumentsByPeriod`. With retention off, it is gone and the returned documents match the retained case. A forced export failure with retention off leaves no file and still propagates the exception. `ClearJournalFiles` returns 0 for a missing folder and does not create it. Finally, `ClearJournalFiles` reports the correct count when one file is held open.

@@ -13,8 +13,25 @@
         private dynamic instance { get; set; }
         private dynamic db { get; set; }
 
+        // Whether exported journal files stay in the journal folder after they have been read.
+        // True by default, which keeps every export on disk.
+        public bool KeepJournalFiles { get; set; }
+
+        //путь к папке, в которую выгружается журнал
+        private static string JournalDirectory
+        {
+            get { return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EvntLog"); }
+        }
+
+        public _1Cv77(string connectionString, bool keepJournalFiles)
+            : this(connectionString)
+        {
+            this.KeepJournalFiles = keepJournalFiles;
+        }
+
         public _1Cv77(string connectionString)
         {
+            this.KeepJournalFiles = true;
             this.connectionString = connectionString;
             Type connectorType = ComType.GetTypeFromProgID("V77.ComConnector");
             this.instance = Activator.CreateInstance(connectorType);
@@ -30,7 +47,7 @@
         private string GetJournal(DateTime startJournalDate, DateTime endJournalDate)
         {
             //получение пути к рабочей папке приложения
-            string workingDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "EvntLog");
+            string workingDirectory = JournalDirectory;
             //получение полного пути к файлу журнала
             string filePath = Path.Combine(workingDirectory, endJournalDate.ToString("yyyyMMddHHmmss")+".xml");
 
@@ -53,9 +70,36 @@
             filter.Вставить("Метаданные", arrMetadata);
 
             //извлечение и запись журнала в xml
-            db.ВыгрузитьЖурналРегистрации(filePath, filter);
+            // A partially written export is removed when files are not kept.
+            try { db.ВыгрузитьЖурналРегистрации(filePath, filter); }
+            catch { if (!KeepJournalFiles) DeleteJournalFile(filePath); throw; }
 
             return filePath;
+        }
+
+        private static void DeleteJournalFile(string path)
+        {
+            // A file that cannot be removed is left in place; cleanup must not fail a query
+            // whose data has already been read.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        public int ClearJournalFiles()
+        {
+            // Removes exported journal files left by earlier queries and returns how many were
+            // deleted. Files that cannot be removed stay and are not counted.
+            string workingDirectory = JournalDirectory;
+            if (!Directory.Exists(workingDirectory)) return 0;
+
+            int deleted = 0;
+            foreach (string file in Directory.GetFiles(workingDirectory, "*.xml"))
+            {
+                DeleteJournalFile(file);
+                if (!File.Exists(file)) deleted++;
+            }
+            return deleted;
         }
 
         private IEnumerable<string> GetJournalItems(string path)
@@ -69,7 +113,8 @@
             // namespace is therefore bound to a prefix.
             manager.AddNamespace("v8e", doc.DocumentElement.NamespaceURI);
 
-            // The result is lazy, so nodes are read only when enumerated.
+            // The result is lazy, so nodes are read only when enumerated. They are read from the
+            // loaded document, not from the file, so the file may be removed once this returns.
             return doc.DocumentElement.SelectNodes("//v8e:Data", manager)
                 .Cast<XmlNode>()
                 .Select(r => r.InnerText);
@@ -101,7 +146,11 @@
         public IEnumerable<dynamic> GetDocumentsByPeriod(DateTime startDate, DateTime endDate)
         {
             var path = GetJournal(startDate, endDate);
-            var items = GetJournalItems(path);
+            IEnumerable<string> items;
+            // The journal is fully loaded by GetJournalItems, so the file is no longer needed
+            // afterwards, whether or not loading succeeded.
+            try { items = GetJournalItems(path); }
+            finally { if (!KeepJournalFiles) DeleteJournalFile(path); }
 
             var numbers = from id in items
                           let uuid = db.NewObject("УникальныйИдентификатор", id)
